Lot conversion and the built replies depend on the regional settings of the machine running the integrator. Issue dates are printed with the current culture and then parsed back against a fixed day/month/year pattern. On a machine that is not set up like a Brazilian install, every lot fails with a format exception before anything is sent. Money values and the timestamps in the send and cancel replies have the same problem. The generated XML should come out the same on any machine, and what a correctly configured machine produces today must not change.

The lot conversion turns each RPS issue date into the provider's "dd-MM-yyyy" text in a roundabout way. It calls `dataEmissao.ToString()` with no format, which uses the current culture's short date and long time patterns. It then hands that text to `FormatDate` with the input format "dd/MM/yyyy HH:mm:ss", and `FormatDate` parses it with `ParseExact` under the invariant culture. The round trip only works when the current culture prints exactly that pattern, meaning two-digit day first, slash separators and a 24-hour clock with seconds. On a machine set to US English the same date prints as month-first with an AM/PM suffix. `ParseExact` then throws `FormatException`. The conversion runs before the try block in `BeltaroEnviarLoteRps`, so the exception reaches the caller instead of becoming an E98 reply.

The obvious fix is to drop the round trip. The value is already a date, so I can format it straight to "dd-MM-yyyy" with `CultureInfo.InvariantCulture`, which the file already imports. I considered feeding `FormatDate` an invariant "dd/MM/yyyy HH:mm:ss" string so the helper stays in the path. That only adds a parse whose sole purpose is to undo a format. I keep `FormatDate` and `FormatDateTime` untouched because they are public static and other code may call them. The conversion just stops depending on them.

For an RPS dated 05/03/2025 14:30:00 on a pt-BR machine, today's code yields "05-03-2025" and so does the new line. On an en-US machine, today's code throws while parsing "3/5/2025 2:30:00 PM". The new line gives "05-03-2025" there as well.

The money fields have a milder version of the same dependency. Cofins, csll, descontoIncondicional, inss, ir, aliquota, valor and pisPasep are all written as `ToString().Replace(",", ".")`. That patches the comma cultures and leaves point cultures alone. A culture whose decimal separator is neither still leaks into the XML, and the result depends on the machine rather than on the value. I want one invariant rendering instead. I could write `ToString(CultureInfo.InvariantCulture)` on each value, but I am not certain every one of those properties is a plain decimal. If any of them is nullable, that overload would not exist on it.

So I route all eight values through a small private static helper that calls `Convert.ToString(valor, CultureInfo.InvariantCulture)` on an object parameter. That compiles whatever the numeric type is. A boxed decimal ends up in decimal's own invariant formatting, and a null gives an empty string, which is what `ToString()` on an empty nullable gives today. Decimal formatting keeps its scale, so 12.50 still prints "12.50" instead of "12.5". The plain `ToString()` in pt-BR gives "12,50", and the replace turns that into "12.50". The output on a correctly configured machine is therefore byte-for-byte the same. `issRetido` stays as it is, because that is a plain `ToString()` of a non-monetary value and never had the replace.

The third spot is the two hand-built replies. `DataRecebimento` in the send reply and `DataHora` in the cancel reply both use the custom format "yyyy-MM-ddTHH:mm:ss" with the current culture. In a custom format string the colon stands for the culture's time separator, not a literal colon. A culture with a different separator would therefore produce a timestamp the consuming side cannot read as xs:dateTime. Passing the invariant culture pins the colon. The uppercase T is already a literal, so the output on a pt-BR machine does not change. The ConsultarLote reply already uses the "s" standard format, which is culture-independent, so I leave it alone.

The places I touch are the date line in the loop, the money block in the same loop, the two timestamp expressions, and the new helper placed next to the other formatting helpers. The comments over the date line and the money block describe the current-culture behaviour, so I rewrite both to describe the invariant formatting. The comment saying each RPS maps to one service item is still true and stays.

The XML sent to the provider keeps its shape. Element names, the separator in the date and the point in decimals are exactly what the provider receives today from a pt-BR host. No protocol or stored format changes. The only difference a caller can see is that `ConverteEnviarLoteRpsEnvio` no longer throws `FormatException` on other cultures, and that the amounts and timestamps are the same everywhere.

One edge case is a `DataEmissao` carrying a time-of-day or a date kind other than local. The old code threw the time away by formatting day-month-year only, and the new line does the same with no time zone conversion, so nothing shifts. Another edge case is a value that is exactly zero. Invariant decimal formatting gives "0", or "0.00" when the scale is two, just as the current culture does after the replace.

A test should set `Thread.CurrentThread.CurrentCulture` to something other than pt-BR, such as en-US, and run `ConverteEnviarLoteRpsEnvio` on the existing CPF and CNPJ samples. It should assert that the result equals the output produced under pt-BR. A second case should check that `dataEmissao` reads "dd-MM-yyyy" and that a value like 12.50 serializes as "12.50" under both cultures. The test should restore the original culture in a finally block so that other tests are not affected.

@@ -138,7 +138,7 @@
                     // codigoVerificacao, so the two mappings must stay in step.
                     resposta = "<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><EnviarLoteRpsResposta xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\">"
                                           + "<NumeroLote>" + numeroRps[0].InnerText + "</NumeroLote>"
-                                          + "<DataRecebimento>" + System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "</DataRecebimento>" //2015-10-01T12:00:00
+                                          + "<DataRecebimento>" + System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "</DataRecebimento>" //2015-10-01T12:00:00
                                           + "<Protocolo>" + codigoVerificacao[0].InnerText + "</Protocolo>"
                                         + "</EnviarLoteRpsResposta>";
                 }
@@ -324,7 +324,7 @@
                             + numeroNota[0].InnerText + "</Numero><CpfCnpj><Cnpj>" + documento + "</Cnpj></CpfCnpj>"
                             + "<InscricaoMunicipal>" + inscricaoMunicipal + "</InscricaoMunicipal><CodigoMunicipio>" + CodMun
                             + "</CodigoMunicipio></IdentificacaoNfse><CodigoCancelamento>2</CodigoCancelamento></InfPedidoCancelamento></Pedido><DataHora>"
-                            + System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + "</DataHora></Confirmacao></NfseCancelamento></RetCancelamento></CancelarNfseResposta>";
+                            + System.DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) + "</DataHora></Confirmacao></NfseCancelamento></RetCancelamento></CancelarNfseResposta>";
                     }
                     else
                     {
@@ -406,10 +406,10 @@
             {
                 var rps = orig.EnviarLoteRpsEnvio.LoteRps.ListaRps[i].InfDeclaracaoPrestacaoServico.Rps;
                 var dataEmissao = rps.DataEmissao;
-                // DateTime.ToString uses the current culture, and ParseExact throws unless that
-                // text matches "dd/MM/yyyy HH:mm:ss". For example, 05/03/2025 14:30:00 yields
-                // "05-03-2025".
-                String dataEmissaoString = FormatDate(dataEmissao.ToString(), "dd/MM/yyyy HH:mm:ss");
+                // The date is written directly with the invariant culture, so the machine's
+                // regional settings do not matter. For example, 05/03/2025 14:30:00 yields
+                // "05-03-2025" on any culture.
+                String dataEmissaoString = dataEmissao.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
 
 
                 var servicoRps = orig.EnviarLoteRpsEnvio.LoteRps.ListaRps[i].InfDeclaracaoPrestacaoServico.Servico;
@@ -454,25 +454,26 @@
 
 
                 var detalheServico = new prescon_online.nfeNotaFiscalDetalheServico();
-                // Decimals are formatted with the current culture, so the comma is swapped for a
-                // point. For example, "12,50" becomes "12.50".
-                detalheServico.cofins = servicoRps.Valores.ValorCofins.ToString().Replace(",", ".");
-                detalheServico.csll = servicoRps.Valores.ValorCsll.ToString().Replace(",", ".");
+                // Decimals are formatted with the invariant culture, so the separator is always a
+                // point whatever the machine's regional settings. For example, 12.50 becomes
+                // "12.50".
+                detalheServico.cofins = FormataDecimal(servicoRps.Valores.ValorCofins);
+                detalheServico.csll = FormataDecimal(servicoRps.Valores.ValorCsll);
                 detalheServico.deducaoMaterial = "0";
-                detalheServico.descontoIncondicional = servicoRps.Valores.DescontoIncondicionado.ToString().Replace(",", ".");
-                detalheServico.inss = servicoRps.Valores.ValorInss.ToString().Replace(",", ".");
-                detalheServico.ir = servicoRps.Valores.ValorIr.ToString().Replace(",", ".");
+                detalheServico.descontoIncondicional = FormataDecimal(servicoRps.Valores.DescontoIncondicionado);
+                detalheServico.inss = FormataDecimal(servicoRps.Valores.ValorInss);
+                detalheServico.ir = FormataDecimal(servicoRps.Valores.ValorIr);
                 detalheServico.issRetido = servicoRps.IssRetido.ToString();
                 // Each RPS maps to exactly one service item that carries the whole Discriminacao
                 // and ValorServicos.
                 detalheServico.item = new prescon_online.nfeNotaFiscalDetalheServicoItem[1];
                 detalheServico.item[0] = new prescon_online.nfeNotaFiscalDetalheServicoItem();
-                detalheServico.item[0].aliquota = servicoRps.Valores.Aliquota.ToString().Replace(",", ".");
+                detalheServico.item[0].aliquota = FormataDecimal(servicoRps.Valores.Aliquota);
                 detalheServico.item[0].codigo = servicoRps.ItemListaServico;
                 detalheServico.item[0].descricao = servicoRps.Discriminacao;
-                detalheServico.item[0].valor = servicoRps.Valores.ValorServicos.ToString().Replace(",", ".");
+                detalheServico.item[0].valor = FormataDecimal(servicoRps.Valores.ValorServicos);
                 detalheServico.obs = observacao;
-                detalheServico.pisPasep = servicoRps.Valores.ValorPis.ToString().Replace(",", ".");
+                detalheServico.pisPasep = FormataDecimal(servicoRps.Valores.ValorPis);
                 nota.detalheServico[i] = detalheServico;
 
 
@@ -723,6 +724,14 @@
             var result = date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
             return result;
         }
+        /// <summary>
+        /// Formats a numeric value with the invariant culture, so the decimal separator is always
+        /// a point. A null value gives an empty string.
+        /// </summary>
+        private static string FormataDecimal(object valor)
+        {
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
         public static String FormatDateTime(String originalString, string inputFormat)
         {
             var date = DateTime.ParseExact(originalString, inputFormat, CultureInfo.InvariantCulture);
